The motor resolution enum only records how many counts a full turn has. Any code that works with raw positions has to redo the same small sums every time: the highest valid position, the centre, clamping, the bit count behind a resolution, and converting between raw counts and degrees. Those sums are easy to get wrong, for example using the full value as the maximum instead of one less. Please provide shared, documented helpers for these conversions next to the resolution definition, so every part of the program computes them the same way.

The enum MotorResolution lists four resolutions, Bits9 through Bits12, and the summary above it states the rule behind them: each value is two raised to the bit count in the name, so Bits10 is 1024 and Bits12 is 4096. That is all the file offers. It gives no range of positions, no centre and no link to angles, so the values only tell you how many steps a full scale has.

A motor at a given resolution reports positions from 0 to the value minus one. Any screen or controller that draws a slider, centres a servo or shows an angle needs that maximum, the midpoint and a conversion to degrees. With only the bare enum, each place probably casts to int and does its own arithmetic. The usual slip is to treat 1024 as the top position of a 10-bit motor when the top is 1023. I want that arithmetic written once, beside the enum it depends on.

I also considered adding members to MotorResolution, such as a separate max value per resolution, or a parallel enum of maximum positions. Both would duplicate what the existing values already imply. They would also change a type that other code stores or compares, and the existing values must stay exactly as they are. A static class of extension methods leaves the enum alone. Everything that uses it today keeps compiling and keeps getting the same values, and the helpers read naturally, as in resolution.GetMaxPosition().

The file uses the global namespace and already has using System. I can put a non-nested static class straight after the enum with no new import, since Math, Enum and ArgumentOutOfRangeException all come from System. Extension methods need a top-level, non-generic static class, which this is.

The helpers are these. GetBitCount shifts the value right until it reaches one, so Bits12 gives 12. TryFromBitCount maps 9 to Bits9 and returns false for a count that has no member. GetMaxPosition returns the value minus one. GetCenterPosition returns the value divided by two. ClampPosition pins a raw position into 0 through the maximum. PositionToDegrees and DegreesToPosition convert between raw positions and angles for a caller-supplied angle range.

The angle range has to come from the caller. The enum says nothing about how many degrees a full scale spans, and different motors probably map their counts onto different arcs. I will not hard-code 360 or any other figure. The caller passes rangeDegrees and the helper treats it as the arc covered by all of the resolution's steps. I also have to choose whether one step is range divided by the value or range divided by the value minus one. I take the first, range divided by the full count, because it matches the enum's own meaning of "number of steps". I state this in the doc comment so nobody has to guess.

Some examples. For Bits12 at position 2048 with a 360 degree range, PositionToDegrees gives 2048 times 360 divided by 4096, which is 180. For Bits10 at position 512 with a 300 degree range, it gives 150. Going the other way, DegreesToPosition for Bits10 at 150 degrees over 300 gives 150 times 1024 divided by 300, which is 512 after rounding. Asking for 300 degrees on the same motor computes 1024, and the clamp brings that down to 1023. That clamp is the whole reason DegreesToPosition routes through ClampPosition. It never hands back a position the motor cannot take. Today none of these calls exist, so every caller gets whatever its own inline sum produces.

For the edge cases in TryFromBitCount, the shift 1 << bits only makes sense for 0 through 30. At 31 it wraps to a negative int, and beyond that C# masks the shift count, so I reject anything outside that range before shifting. Inside the range, Enum.IsDefined decides whether a member exists. So 8 and 13 return false, while 9, 10, 11 and 12 succeed. On failure the out value is default(MotorResolution), which is zero and not a named member. The doc comment says so, so nobody mistakes it for a real resolution.

GetBitCount on a value that is not a power of two, which can only come from a cast, returns the floor of its base-two logarithm. A zero value returns 0. I describe the method as meant for defined members and do not throw, because the enum is used as a plain value and a throw from an innocent-looking extension would surprise callers.

In DegreesToPosition, a zero or negative rangeDegrees would divide by zero or flip the sign. In that case I throw ArgumentOutOfRangeException with the parameter name. PositionToDegrees only multiplies by the range, so it needs no guard. Negative or oversized positions just produce angles outside the range, which a caller may legitimately want when showing an out-of-range reading. Rounding uses Math.Round on the float result and casts to int. That is exact for the small counts these resolutions produce.

Beyond the new class, two comments need to change. The header comment lists what the file declares, and it now also provides helpers for resolutions, so I extend that sentence. The summary on MotorResolution should say what range of raw positions a value implies and point to the helpers. The existing sentence about two raised to the bit count stays exactly as it is, because it is still true.

Nothing else in the file is touched. The enums, their values and their order, the flags arithmetic on EventMask and KeyCombine, and the packet offsets all stay. Code that works with selection states, such as ForcePick and ForcePickHierarchy taking a SelectedState, is unaffected.

A test should pin down several results. GetMaxPosition and GetCenterPosition for all four members should give 511 and 256, 1023 and 512, 2047 and 1024, and 4095 and 2048. GetBitCount should give 9 through 12. TryFromBitCount should succeed for 9 through 12 and fail for 8, 13, -1 and 31. ClampPosition should return 0 for -5 and 1023 for 2000 on Bits10. A round trip from degrees to position and back should hold within one step. The 300 degree example on Bits10 should clamp to 1023, and a range of zero should throw.

This keeps the change inside the file's own purpose, the shared definition of motor resolution. It gives one place where the meaning of those numbers is spelled out in code rather than only in a comment.

@@ -1,7 +1,7 @@
 /*
  * Declares shared enums for button, enable and selection states, communication outcomes,
  * instruction and error codes, packet byte offsets, input masks and key handling, motor
- * resolutions and sort orders.
+ * resolutions (with helpers for raw position ranges and degree conversion) and sort orders.
  */
 using System;
 
@@ -149,6 +149,8 @@
 
 /// <summary>
 /// Each value is two raised to the bit count in its name, e.g. Bits10 is 2^10 = 1024.
+/// A motor at that resolution reports raw positions from 0 to the value minus one, so Bits10
+/// covers 0..1023. See MotorResolutionUtil for range, centre and degree conversions.
 /// </summary>
 public enum MotorResolution
 {
@@ -156,6 +158,100 @@
 	Bits10	= 1024,
 	Bits11	= 2048,
 	Bits12	= 4096
+}
+
+/// <summary>
+/// Helpers for working with raw motor positions at a given MotorResolution.
+/// The enum value is the number of steps in the full scale; valid positions are 0..value-1.
+/// </summary>
+public static class MotorResolutionUtil
+{
+	/// <summary>
+	/// Number of bits the resolution represents, e.g. Bits12 gives 12.
+	/// Meant for defined members; other values give the floor of their base-two logarithm.
+	/// </summary>
+	public static int GetBitCount(this MotorResolution resolution)
+	{
+		int value = (int)resolution;
+		int bits = 0;
+		while (value > 1)
+		{
+			value >>= 1;
+			bits++;
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Finds the resolution for a bit count, e.g. 10 gives Bits10.
+	/// Returns false, with resolution set to default(MotorResolution), when no member matches.
+	/// </summary>
+	public static bool TryFromBitCount(int bits, out MotorResolution resolution)
+	{
+		resolution = default(MotorResolution);
+		if (bits < 0 || bits > 30)
+			return false;
+
+		int value = 1 << bits;
+		if (!Enum.IsDefined(typeof(MotorResolution), value))
+			return false;
+
+		resolution = (MotorResolution)value;
+		return true;
+	}
+
+	/// <summary>
+	/// Highest valid raw position, the value minus one, e.g. Bits10 gives 1023.
+	/// </summary>
+	public static int GetMaxPosition(this MotorResolution resolution)
+	{
+		return (int)resolution - 1;
+	}
+
+	/// <summary>
+	/// Middle raw position, the value divided by two, e.g. Bits10 gives 512.
+	/// </summary>
+	public static int GetCenterPosition(this MotorResolution resolution)
+	{
+		return (int)resolution / 2;
+	}
+
+	/// <summary>
+	/// Pins a raw position into 0..GetMaxPosition().
+	/// </summary>
+	public static int ClampPosition(this MotorResolution resolution, int position)
+	{
+		if (position < 0)
+			return 0;
+
+		int max = GetMaxPosition(resolution);
+		if (position > max)
+			return max;
+
+		return position;
+	}
+
+	/// <summary>
+	/// Converts a raw position to degrees, where rangeDegrees is the arc spanned by all steps
+	/// of the resolution (one step is rangeDegrees / value). The position is not clamped.
+	/// </summary>
+	public static float PositionToDegrees(this MotorResolution resolution, int position, float rangeDegrees)
+	{
+		return position * rangeDegrees / (int)resolution;
+	}
+
+	/// <summary>
+	/// Converts degrees to the nearest raw position, clamped to the valid range.
+	/// rangeDegrees is the arc spanned by all steps of the resolution and must be positive.
+	/// </summary>
+	public static int DegreesToPosition(this MotorResolution resolution, float degrees, float rangeDegrees)
+	{
+		if (rangeDegrees <= 0f)
+			throw new ArgumentOutOfRangeException("rangeDegrees");
+
+		int position = (int)Math.Round(degrees * (int)resolution / rangeDegrees);
+		return ClampPosition(resolution, position);
+	}
 }
 
 public enum SortOrder
